An Auswahl can read its Wert as a bool or a ulong, but nothing stores one back in the form those readers expect. A flag written as "true" reads back as false, so callers need a safe way to store bool and ulong values.

Today ToBoolean returns true only for the exact ordinal text "True"; every other non-empty Wert falls into the default branch and gives false. ToUlong wraps UInt64.Parse in a catch that turns any failure into 0. The entity only knows how to read these two kinds of value. Writing them is left to each caller, who assigns Wert directly; elsewhere in the program Wert is set from values like a worker id's ToString(). A caller that stores a flag as "true" or "1", for example from a lowercased setting or a serialized value, gets false back from ToBoolean with no error. That mismatch belongs in the entity itself, next to the readers that define the format.

I want one writer for each reader: SetBoolean(bool) and SetUlong(ulong), each placed right after the method it mirrors. I could relax ToBoolean to accept "true" or "1", but that would change what existing stored rows read as, and other code probably depends on today's result. Writing the exact form the reader accepts leaves stored data and current reads unchanged. SetBoolean writes the literal "True" or "False" rather than value.ToString(), so the casing is tied to the switch in ToBoolean and not to the framework's formatting. SetUlong uses value.ToString(). Its default format has no grouping characters, so UInt64.Parse accepts it again.

Two edge cases need care. SetBoolean(false) stores "False" rather than null. ToBoolean reads both as false, but the row now holds an explicit value. SetUlong(0) stores "0", which is the same thing ToUlong returns for unparsable text, so the comment there about 0 being ambiguous stays true. Nothing existing is renamed, so the constructors and direct Wert assignments keep working. A test should pin down round trips: SetBoolean(true) then ToBoolean() is true, SetBoolean(false) gives false, and SetUlong(UInt64.MaxValue) then ToUlong() returns UInt64.MaxValue.

For example, today Wert = "true" makes ToBoolean() return false. After SetBoolean(true), Wert is "True" and ToBoolean() returns true. After SetUlong(4294967295), Wert is "4294967295" and ToUlong() returns 4294967295.

@@ -121,6 +121,15 @@
         }
 
         /// <summary>
+        /// Store a bool in Wert so that ToBoolean reads it back unchanged
+        /// </summary>
+        public void SetBoolean(bool value)
+        {
+            // ToBoolean only accepts the exact text "True", so both values are written with this casing.
+            Wert = value ? "True" : "False";
+        }
+
+        /// <summary>
         /// Convert Wert to ulong
         /// (so that it can be converted to an 64 bit int color directly by using VCL, i.e. Drawing.Color.FromArgb(int.Parse(Wert)))
         /// </summary>
@@ -145,6 +154,15 @@
             return s;
         }
 
+        /// <summary>
+        /// Store a ulong in Wert so that ToUlong reads it back unchanged
+        /// </summary>
+        public void SetUlong(ulong value)
+        {
+            // Written without grouping characters, which ToUlong would turn into 0.
+            Wert = value.ToString();
+        }
+
         #endregion        
     }
 }
